Finding the next working day moves forward one day in two separate places, one for weekends and one for holidays, though both mean the same thing. State that rule once so the two cannot drift apart, keep every returned date and time unchanged, and correct the comment's miscounted example.

GetNextWorkDay currently copies day.DayOfWeek into dow and runs a switch whose only cases are Saturday and Sunday. Both cases end in GetNextWorkDay(day.AddDays(1)). A date that gets past the switch reaches a conditional return, which makes exactly the same call when Holidays contains day.Date and otherwise gives back day. So there are two exits for a single decision: this is a day off, try tomorrow. Anyone changing how the search advances has to remember both. The comment beside the switch also says that starting on 29.12.2024 takes ten recursive calls to reach 09.01.2025, but those dates are eleven days apart and each call moves one day.

I want a boolean that says whether the day is a weekend, and one return that combines it with the holiday lookup. A loop would also remove the duplication, but it would reshape the whole method for little gain, since a run of days off is short and recursion handles it well. Adding a separate predicate method seems unnecessary while only this method needs the answer. The explanation of the weekend and holiday steps can then shrink to one comment with the right count.

Order matters in two respects. The check that lets a listed Saturday count as a working day must still return before the weekend flag has any effect, so computing the flag earlier is harmless. With the flag on the left of the or, Holidays is still searched only for weekdays, as today. AddDays(1) and the plain day result both keep the time of day.

Sunday 29.12.2024 14:30 leaves through the switch now and through the combined return afterwards, and ends at 09.01.2025 14:30 both ways. Monday 30.12.2024 is a holiday and takes the conditional return now; it reaches the same Thursday afterwards. A test should pin both of these, plus an ordinary weekday returned untouched and a listed working Saturday returned as given. Callers use the result for due dates, so none of these may move.

@@ -165,7 +165,7 @@
         {
             // The time of day is kept in the result, and the lookups compare only the date part
             // against the midnight entries in both lists.
-            DayOfWeek dow = day.DayOfWeek;
+            bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
 
             // This check runs before the weekend test, so a listed Saturday counts as a working
             // day. For example, 27.04.2024 is a Saturday, but it is in Workdays and so it is
@@ -178,27 +178,12 @@
                 return day;
             }
 
-            // Only Saturday and Sunday are treated as non-working days by default. Every other
-            // weekday falls through to the holiday lookup below.
-            switch (dow)
-            {
-                // The weekend case moves forward one day at a time, and each step re-enters the
-                // whole method. This means the next day is checked again against Workdays, the
-                // weekend rule and Holidays.
-                case DayOfWeek.Saturday:
-                case DayOfWeek.Sunday:
-                    // AddDays keeps the time component, so every later step carries the same time
-                    // of day. Each skipped day adds one recursion frame, so the depth equals the
-                    // length of the run of non-working days. For example, starting on Sunday
-                    // 29.12.2024, the method skips the holidays 30.12 to 03.01, the weekend 04.01
-                    // to 05.01 and the holidays 06.01 to 08.01. It returns Thursday 09.01.2025
-                    // after ten recursive calls.
-                    return GetNextWorkDay(day.AddDays(1));
-            }
-
-            // Reached only for a Monday-to-Friday date that is not in Workdays. A holiday sends
-            // the search on to the next day, and otherwise the given day itself is the answer.
-            return (Holidays.Contains(day.Date)) ? GetNextWorkDay(day.AddDays(1)) : day;
+            // A weekend day or a holiday sends the search on to the next day, which goes through
+            // all the checks again with the same time of day. For example, starting on Sunday
+            // 29.12.2024, the method skips the holidays 30.12 to 03.01, the weekend 04.01 to 05.01
+            // and the holidays 06.01 to 08.01. It returns Thursday 09.01.2025 after eleven
+            // recursive calls. Any other date is itself the answer.
+            return (isWeekend || Holidays.Contains(day.Date)) ? GetNextWorkDay(day.AddDays(1)) : day;
         }
 
         /// <summary>
